The recycle event forces the player to give up a card. Looking down at the machine only returns them to picking, so someone who decides every card is worth keeping has no way out. Let the player leave the event empty-handed by keeping look-down held while backing out. No card is lost, nothing is paid, and play returns to the map. A short look-down should still go back to picking, with the choosing prompt then mentioning the way out. A late screen press must never recycle a card already backed out of. Building a card must still require one.

The selection routine is a loop that runs while selectionConfirmed is false. Each pass picks a card, shows its value and waits for either a press on the screen or LookDown. When LookDown ends the wait, the machine goes back to its icon screen, ejects the disk, waits 0.3 seconds, and the loop starts over. Nothing in the back-out branch ends the routine, so confirmation is the only exit.

That is awkward for the player. Backing out looks like a way to decline, but it only declines one card and then asks for another. A player whose deck holds nothing they want to lose still has to choose something. The sequence is built on the same assumption: once selection returns, it opens the hatch and pays for selectedCardInfo without ever considering that there might be no card.

The least intrusive place for an exit is the back-out itself. At that point the disk is ejected, the icons are showing, and the card is still in the deck, since removal comes only after confirmation. I could instead offer the exit during card picking, but that happens inside the card array, whose cancelling behaviour I would have to check first. A separate button on the machine would need new art and scene wiring.

So I make the length of the look-down carry the meaning. After the 0.3 second eject I keep polling LookDown for up to another 0.7 seconds. If the button is already up, the poll ends at its first check and the next pass starts practically as it does now. If it stays down the whole time, the player leaves. I use InputButtons.GetButton, which the wait already polls; it probably reports a held button rather than just the first frame.

A hold needs feedback, otherwise it feels like input lag. The icon wheel is already on screen and spins at 10 when idle, so I slow it towards 0 as the hold builds. If the player lets go early, the wheel has to return to its idle speed, or the machine would look broken on the next pass. That makes 10 a value used in two places, so it gets a name that the initialisation shares.

The player also has to learn that the hold exists. After a back-out in this event, I replace the random choosing line with a short hint that names both options. It appears where the random line would have appeared, so it is readable for as long as any other prompt. The first pass keeps the random line. The hint goes through Localization.Translate, and translated versions probably still have to be supplied for other languages.

The same selection routine serves the card-building sequencer, which derives from this class and calls InitializeRecycleMachine, SelectAndRecycleCard and CleanupRecycleMachine itself. That flow needs a card to build from, so leaving must not be open to it by accident. I make leaving an optional argument that defaults to off. The derived class keeps compiling with its bare call, and it gets neither the hold nor the hint. Only the recycle sequence asks for the exit.

There is a second problem in the back-out branch that this feature would make worse. The confirm handler stays subscribed after LookDown ends the wait. If the screen is pressed during the 0.3 second eject, selectionConfirmed turns true, the loop condition fails, and the routine moves on to recycle the very card the player just rejected. Whether the screen accepts presses from the default view depends on the machine, but the loop should not rely on that.

With a hold of up to 0.7 seconds added, that window would grow to about a full second. I therefore set confirmCallback to null as soon as the back-out branch is entered. The next pass subscribes a fresh handler anyway, so nothing is lost. This correction applies to card building too, which is right, because a rejected card should stay rejected there as well. The confirmed path is not touched by it.

Leaving needs an explicit result. I considered having the sequence test selectedCardInfo against null, but a named boolean states the outcome directly and does not depend on how Unity objects compare with null. The routine clears the boolean at the start of each run. When the player leaves, it also resets selectedCardInfo and selectedCardValue, so no rejected card lingers in shared state, and it stops before the recycling animation and the deck removal.

In the sequence, the hatch, coins and P03's currency display form one block that makes sense only when a card was recycled. I move that block into its own coroutine and run it conditionally, keeping the calls and waits in their present order. The value starts at 0 and is calculated only for a recycled card. Cleanup runs either way, and the currency is still added after it, so the confirmed route keeps its present order.

Take a card with two mods and 20 currency in the save. Today the player looks down, holds for two seconds, and ends up picking again; the only way forward is to confirm some card. With the new lines, the disk ejects, the wheel winds down, the payout value stays 0, and the save still reads 20 with the card in the deck. Confirming that same card pays 4 plus 3 times 2, which is 10, so the save reads 30 both now and afterwards.

A short tap ends differently. If LookDown is released within the 0.3 second eject, the hold stays at zero, the player is not treated as leaving, and the next pass shows the hint. If it is released after 0.4 of the 0.7 seconds, the wheel goes back to 10 and picking resumes. Releasing and pressing again during the eject counts as still holding, which I accept, since the player is plainly asking to go back.

Tests should pin down that a full hold leaves the deck count and currency unchanged and still reaches cleanup, and that a brief look-down returns to picking with the hint. They should also press the screen during the eject and check that the rejected card survives. For card building, a long hold must still lead to another pick. One thing remains to be checked by hand: whether the map treats the node as visited after leaving, since the transition itself is the same one used after recycling.

@@ -1,9 +1,11 @@
 /*
  * Runs the recycle event. It spawns the machine and a deck pile, lets the player pick a card from
  * the Part 3 deck, and shows its value on the machine screen. It then waits for a screen press to
- * confirm, or LookDown to back out and pick again. After confirmation the card is removed from the
- * deck, coins are shown, currency is added, the machine is cleared away and play returns to the
- * map. InitializeRecycleMachine, SelectAndRecycleCard and CleanupRecycleMachine share
+ * confirm, or LookDown to back out and pick again. In the recycle event, keeping LookDown held
+ * while backing out leaves without recycling: no card is removed and nothing is paid. After
+ * confirmation the card is removed from the deck, coins are shown and currency is added. Either
+ * way the machine is cleared away and play returns to the map.
+ * InitializeRecycleMachine, SelectAndRecycleCard and CleanupRecycleMachine share
  * selectedCardInfo and selectedCardValue and run in that order: selection draws from the spawned
  * pile, and cleanup destroys it.
  */
@@ -38,15 +40,30 @@
 	private CardValueMode cardValueMode;
 
 	/// <summary>
-	/// Set on every pick inside the selection loop; after the loop it holds the confirmed card.
+	/// Set on every pick inside the selection loop; after the loop it holds the confirmed card, or
+	/// null when the player left without recycling.
 	/// </summary>
 	private CardInfo selectedCardInfo;
 
 	protected int selectedCardValue;
 
+	/// <summary>
+	/// Outcome of the last SelectAndRecycleCard run. Only ever true when that run allowed leaving.
+	/// </summary>
+	private bool leftWithoutRecycling;
+
 	private const int BASE_CARD_VALUE = 4;
 
 	private const int MOD_VALUE = 3;
+
+	private const float IDLE_ICON_ROTATE_SPEED = 10f;
+
+	/// <summary>
+	/// Seconds LookDown has to stay held, counted from the end of the disk eject, to leave.
+	/// </summary>
+	private const float LEAVE_HOLD_TIME = 0.7f;
+
+	private const string LEAVE_HINT = "Changed your mind? Pick another card, or keep looking down at the machine to leave.";
 
 	public IEnumerator RecycleCardSequence()
 	{
@@ -61,11 +78,32 @@
 		{
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("RecycleCardIntro");
 		}
-		yield return SelectAndRecycleCard();
+		yield return SelectAndRecycleCard(canLeave: true);
+		int value = 0;
+		if (!leftWithoutRecycling)
+		{
+			// Payout is 4 plus 3 per mod, so a card with 2 mods shows 10 coins and adds 10 currency.
+			value = GetCardCurrencyValue(selectedCardInfo);
+			yield return PayOutCoins(value);
+		}
+		yield return CleanupRecycleMachine();
+		// Still 0 when the player left, so leaving does not change the currency.
+		Part3SaveData.Data.currency += value;
+		// Unity's bool conversion checks that a GameFlowManager exists; the map transition happens
+		// only then.
+		if ((bool)Singleton<GameFlowManager>.Instance)
+		{
+			Singleton<GameFlowManager>.Instance.TransitionToGameState(GameState.Map);
+		}
+	}
+
+	/// <summary>
+	/// Shows the payout on the machine and on P03's face. The saved currency is not touched here.
+	/// </summary>
+	private IEnumerator PayOutCoins(int value)
+	{
 		recycleMachine.OpenHatch();
 		yield return new WaitForSeconds(0.5f);
-		// Payout is 4 plus 3 per mod, so a card with 2 mods shows 10 coins and adds 10 currency.
-		int value = GetCardCurrencyValue(selectedCardInfo);
 		yield return recycleMachine.ShowCoins(value);
 		yield return P03AnimationController.Instance.ShowChangeCurrency(value, false);
 		yield return new WaitForSeconds(0.1f);
@@ -73,14 +111,6 @@
 		yield return new WaitForSeconds(0.25f);
 		recycleMachine.CloseHatch();
 		yield return new WaitForSeconds(0.4f);
-		yield return CleanupRecycleMachine();
-		Part3SaveData.Data.currency += value;
-		// Unity's bool conversion checks that a GameFlowManager exists; the map transition happens
-		// only then.
-		if ((bool)Singleton<GameFlowManager>.Instance)
-		{
-			Singleton<GameFlowManager>.Instance.TransitionToGameState(GameState.Map);
-		}
 	}
 
 	protected IEnumerator InitializeRecycleMachine()
@@ -91,25 +121,29 @@
 		yield return new WaitForSeconds(0.1f);
 		recycleMachine.gameObject.SetActive(value: true);
 		recycleMachine.Enter();
-		recycleMachine.SetIconRotateSpeed(10f);
+		recycleMachine.SetIconRotateSpeed(IDLE_ICON_ROTATE_SPEED);
 		yield return new WaitForSeconds(0.1f);
 		// The pile shows one card per card in the saved deck.
 		yield return deckPile.SpawnCards(Part3SaveData.Data.deck.Cards.Count, 0.15f);
 	}
 
-	protected IEnumerator SelectAndRecycleCard()
+	/// <summary>
+	/// Runs the pick and confirm loop. With canLeave set, holding LookDown through a back-out ends
+	/// the run without a card; otherwise it ends only once a card is confirmed.
+	/// </summary>
+	protected IEnumerator SelectAndRecycleCard(bool canLeave = false)
 	{
 		bool selectionConfirmed = false;
 		selectedCardValue = 0;
 		selectedCardInfo = null;
+		leftWithoutRecycling = false;
+		bool showLeaveHint = false;
 		// Each pass picks a card, sends its object away, inserts the disk and shows the value,
-		// then waits. Backing out with LookDown ejects the disk and loops again.
+		// then waits. Backing out with LookDown ejects the disk and loops again, unless the
+		// player may leave and keeps LookDown held.
 		while (!selectionConfirmed)
 		{
-			DialogueEvent evnt = DialogueDataUtil.Data.GetEvent("RecycleCardChoosing");
-			// Picks a random repeat line and uses the text of its first line.
-			string lines = evnt.repeatLines[Random.Range(0, evnt.repeatLines.Count)].lines[0].text;
-			Singleton<TextDisplayer>.Instance.ShowMessage(lines);
+			Singleton<TextDisplayer>.Instance.ShowMessage(GetChoosingPrompt(showLeaveHint));
 			Singleton<TableRuleBook>.Instance.SetOnBoard(onBoard: true);
 			Singleton<ViewManager>.Instance.SwitchToView(View.Choices, immediate: false, lockAfter: true);
 			SelectableCard selectedCard = null;
@@ -151,14 +185,27 @@
 				selectionConfirmed = true;
 			};
 			// selectionConfirmed was cleared just above, so only a press made during this pass
-			// ends the wait.
+			// ends the wait. The LookDown that backs out may stay held into WaitForLeaveHold.
 			yield return new WaitUntil(() => selectionConfirmed || InputButtons.GetButton(Button.LookDown));
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, lockAfter: false);
 			if (!selectionConfirmed)
 			{
+				// Dropped at once, so a late screen press cannot confirm the card just rejected.
+				recycleMachine.confirmCallback = null;
 				recycleMachine.DisplayIconScreen();
 				recycleMachine.EjectDisk();
 				yield return new WaitForSeconds(0.3f);
+				if (canLeave)
+				{
+					yield return WaitForLeaveHold();
+					if (leftWithoutRecycling)
+					{
+						selectedCardInfo = null;
+						selectedCardValue = 0;
+						yield break;
+					}
+					showLeaveHint = true;
+				}
 			}
 		}
 		yield return new WaitForSeconds(0.1f);
@@ -179,6 +226,38 @@
 		recycleMachine.gameObject.SetActive(value: false);
 	}
 
+	private string GetChoosingPrompt(bool showLeaveHint)
+	{
+		if (showLeaveHint)
+		{
+			return Localization.Translate(LEAVE_HINT);
+		}
+		DialogueEvent evnt = DialogueDataUtil.Data.GetEvent("RecycleCardChoosing");
+		// Picks a random repeat line and uses the text of its first line.
+		return evnt.repeatLines[Random.Range(0, evnt.repeatLines.Count)].lines[0].text;
+	}
+
+	/// <summary>
+	/// Sets leftWithoutRecycling if LookDown stays held for LEAVE_HOLD_TIME. Ends as soon as the
+	/// button is up, so a short look-down goes straight back to picking.
+	/// </summary>
+	private IEnumerator WaitForLeaveHold()
+	{
+		float heldTime = 0f;
+		while (heldTime < LEAVE_HOLD_TIME && InputButtons.GetButton(Button.LookDown))
+		{
+			heldTime += Time.deltaTime;
+			// The icons wind down as the hold builds up, to show that it is being counted.
+			recycleMachine.SetIconRotateSpeed(Mathf.Lerp(IDLE_ICON_ROTATE_SPEED, 0f, heldTime / LEAVE_HOLD_TIME));
+			yield return null;
+		}
+		leftWithoutRecycling = heldTime >= LEAVE_HOLD_TIME;
+		if (!leftWithoutRecycling)
+		{
+			recycleMachine.SetIconRotateSpeed(IDLE_ICON_ROTATE_SPEED);
+		}
+	}
+
 	private int GetCardCurrencyValue(CardInfo info)
 	{
 		// Example: 1 mod gives 4 + 3 = 7.
